The bold "All <module>" checkbox on the All Indicators tab does not follow the selection of its module. It is only correct right after it is clicked. Ticking every indicator of a module one by one leaves it empty. Unticking one indicator leaves it ticked. Changes made on other tabs never reach it. In that stale state, clicking it does the opposite of what the user means: it clears the whole module when they wanted to fill it. The box should always be ticked exactly when every indicator of its module is selected, from the moment it is attached.

Each InnerTab keeps its checkboxes in step with the indicators' isSelected. IndicatorCheckChanged writes a tick into the indicator. OtherAllCheckChanged sets every indicator of the tab and then re-syncs through InnerTab_Paint. updateSelectAll already knows how to work out the "All" state: it ticks checkAllOnSelectAllTab only when the tab has indicators and every one of them is selected, and it sets the syncing flag so the box's own handler ignores the change. Nothing in the tab ever calls it, though. checkAllOnSelectAllTab is a plain field that MakeAllCheckbox assigns after wiring the CheckedChanged handler, so the box starts in whatever state it was created in and stays there.

The effect is easiest to see with a module of three indicators. Suppose all three are ticked individually. Today the "All" box stays unticked. The next click on it ticks it and selects all three, which changes nothing. Now suppose "All" is ticked and the user unticks one indicator. Today "All" stays ticked, two indicators are selected, and the next click on "All" clears all three. The user almost certainly wanted the missing one added. With the fix, "All" drops to unticked the moment the indicator is cleared, and the click selects all three.

I want the box recomputed in three situations. The first is when a checkbox on this tab is ticked or cleared. The second is when the tab re-syncs from the indicators. That happens on paint, and also when the screen calls InnerTab_Paint with nulls after changing the selection elsewhere. The third is when the box itself is shown. The third matters because an indicator can sit on several tabs. A tick made on another outer tab changes isSelected without touching this tab or its "All" box, and the module tab need not be painted before the user looks at the All Indicators tab. The tab already follows the rule of copying state when it paints, so I use the same rule for the box. Its Paint event calls updateSelectAll, and the box is corrected whenever it appears. The other route the code suggests is a shared list of all tabs refreshed on every change. That needs static state that outlives the screen, and it duplicates what painting already does.

To hook the box when it is attached, checkAllOnSelectAllTab becomes a property with the same name. The assignment in MakeAllCheckbox still compiles unchanged. The setter unhooks any previous box, hooks the new one's Paint, and calls updateSelectAll so the box is right from the start. CheckedChanged is already wired when the assignment happens, but updateSelectAll raises syncing around its change, so the handler returns early and the selection is untouched. Tabs outside "By Module" never get a box, stay at null, and updateSelectAll keeps returning straight away for them.

The order of the flag matters in InnerTab_Paint. updateSelectAll sets syncing and then clears it to false. If it ran inside the loop's syncing section, it would clear the flag before the loop's own reset. So I call it after syncing = false, when nothing else depends on the flag. OtherAllCheckChanged goes through InnerTab_Paint, so it gets the recompute as well. Normally the result matches the click that was just made, and no second change follows.

Because updateSelectAll now runs from the box's own Paint, it must not cause endless repaints. I guard the assignment so Checked is only written when it differs from the computed value. This mirrors the comparison InnerTab_Paint already makes for the indicator checkboxes. The first paint after a change corrects the box, and later paints change nothing.

There are edge cases. A tab with no indicators computes all as false, so its box cannot stay ticked. If someone ticks it anyway, the recompute clears it again, which is honest because there is nothing to select. Setting the property to null only unhooks the old box. The Paint route relies on the checkbox raising Paint, which the standard flat style of these boxes does.

A test should build a tab with three indicators and attach an "All" box, then check four things. First, the box is ticked on attach when all three start selected. Second, ticking the last indicator by hand ticks the box. Third, clearing one unticks it without changing the other two. Fourth, after an indicator's isSelected is changed directly and the tab is re-synced, the box shows the new state.

@@ -16,9 +16,25 @@
 
 		/// <summary>
 		/// The "All &lt;module&gt;" checkbox on the All Indicators tab, for tabs under "By Module";
-		/// null for the others.
+		/// null for the others. Setting it brings the checkbox in line with the indicators at
+		/// once, and again whenever the checkbox is painted.
 		/// </summary>
-		public CheckBox checkAllOnSelectAllTab;
+		public CheckBox checkAllOnSelectAllTab
+		{
+			get { return checkAllOnSelectAll; }
+			set
+			{
+				if (checkAllOnSelectAll != null)
+					checkAllOnSelectAll.Paint -= new PaintEventHandler(AllCheck_Paint);
+				checkAllOnSelectAll = value;
+				if (checkAllOnSelectAll != null)
+				{
+					checkAllOnSelectAll.Paint += new PaintEventHandler(AllCheck_Paint);
+					updateSelectAll();
+				}
+			}
+		}
+		private CheckBox checkAllOnSelectAll;
 
 		private WSelectIndicators screen;
 		private ArrayList indicators = new ArrayList();
@@ -65,6 +81,7 @@
 			if (syncing) return;
 			CheckBox cb = (CheckBox) sender;
 			((Indicator) cb.Tag).isSelected = cb.Checked;
+			updateSelectAll();
 			screen.UpdateIndicatorCountDisplay();
 		}
 
@@ -92,13 +109,23 @@
 			foreach (Indicator ind in indicators)
 				all = all && ind.isSelected;
 			syncing = true;
-			checkAllOnSelectAllTab.Checked = all;
+			if (checkAllOnSelectAllTab.Checked != all)
+				checkAllOnSelectAllTab.Checked = all;
 			syncing = false;
 		}
 
 		/// <summary>
-		/// Copies the selection of the indicators into the checkboxes. Also called directly, with
-		/// nulls, after the selection was changed elsewhere.
+		/// The indicators may have been changed on another tab since the "All" checkbox was last
+		/// shown, so it is brought in line with them whenever it paints.
+		/// </summary>
+		private void AllCheck_Paint(object sender, PaintEventArgs e)
+		{
+			updateSelectAll();
+		}
+
+		/// <summary>
+		/// Copies the selection of the indicators into the checkboxes and the "All" checkbox. Also
+		/// called directly, with nulls, after the selection was changed elsewhere.
 		/// </summary>
 		public void InnerTab_Paint(object sender, PaintEventArgs e)
 		{
@@ -110,6 +137,7 @@
 					cb.Checked = sel;
 			}
 			syncing = false;
+			updateSelectAll();
 		}
 	}
 }
